The main form theory can only set a box's text or click a button, and then it checks the log once at the end. It cannot check what a box shows partway through a run, for example the value in Buffer right after an increment. The serial-number case sets Buffer and later expects the same digits back, so it cannot tell a real read from a box that was never changed. I want steps that check a control's text at a chosen point, with a failure message that names the step. I also want cases that use these steps, plus a test showing that a mismatch really fails.

The theory JobRunsFromMainForm reads its steps in one pass. Each space-separated step is split on '='. If that gives exactly two parts, it sets the named control's text. Otherwise it casts the control to Button and calls PerformClick. The only assertion is at the end: Assert.Contains over the Log items joined with "|". Nothing in the step language can look at the form between clicks.

That matters for cases like "API_OpenComm Buffer=0102030405060708 API_SetSerNum API_GetSerNum". The expected text is "API_SetSerNum: 0|API_GetSerNum: 0 Buffer 0102030405060708". The Buffer box already holds those digits before API_GetSerNum is pressed. If the form only echoes the box into the log, the case passes whether or not the read did anything. The increment case has the same gap. The log shows Buffer 14000000 after API_PCDInc, but no step confirms that the box itself was updated before API_PCDDec ran.

I want a third kind of step, name?text, meaning "the control called name must now show text". I keep the existing rule first: a step with exactly one '=' still sets text, exactly as today. A check is a step with exactly one '?' and no '='. Everything else is still a button name. No existing step contains '?', so every current InlineData row parses exactly as before.

With three kinds of step, the loop is better as a private static RunSteps(Form, string) at the bottom of the class. The theory then just shows the form, calls RunSteps(form, steps) and keeps its final Assert.Contains and the comment above it unchanged. A separate fact can then drive the same parser directly to prove the new step can fail. Without that fact, a check that always passed would look exactly like a working one.

For the check I use Assert.True with a message rather than Assert.Equal. Assert.Equal would report the two strings but not which step in a long sequence failed. With "Step " + step + " expected " + check[1] + " but found " + shown, a failing "Buffer?08" after "Buffer=07" reports "Step Buffer?08 expected 08 but found 07". Assert.True(false, message) throws Xunit.Sdk.TrueException. The new fact asserts that exact type rather than ThrowsAny<Exception>, so a NullReferenceException from a mistyped name could not pass as a detected mismatch. I write the type fully qualified so no new using is needed. The same fact first runs "Buffer=07 Buffer?07", which must not throw. It uses only the Buffer box, which the existing cases already write through Controls["Buffer"].

Edge cases. "Buffer=" splits into "Buffer" and an empty string, so it is a set step that clears the box. I rely on that to make the serial-number read meaningful. An empty check such as "Buffer?" splits into "Buffer" and "" and asserts the box is empty, which is a reasonable reading. A step with '?' twice has three parts, so it falls through to a button lookup as it does today. A check against a name that is not a top-level control gets null from form.Controls[name] and throws, which is the same as a set step with a bad name does now. I leave that as is.

Two new rows use the step. The first is "API_OpenComm Buffer=0A000000 API_PCDInitVal API_PCDInc Buffer?14000000 API_PCDDec Buffer?0A000000". It expects the same inc/dec log lines as the existing row, and now also pins what the box shows after each operation. The second is "API_OpenComm Buffer=0102030405060708 API_SetSerNum Buffer= API_GetSerNum Buffer?0102030405060708". It clears the box before the read, so the digits can only come back from API_GetSerNum. Both rows assume the form writes its results into Buffer. The log lines pairing each command with a Buffer value suggest it probably does, and the first run of these cases will settle it. Setting text probably adds no log line, so the expected SetSerNum and GetSerNum lines should stay consecutive.

With the present lines, "Buffer?14000000" would not be parsed as a check at all: it would be cast to Button and clicked, and would probably throw because no such control exists. With the new lines it compares the box text and either passes silently or fails with the step named. For the existing rows such as "API_OpenComm API_CloseComm API_CloseComm" nothing changes: each step still has either two '='-parts or one, and the final Contains check is the same.

Finally, two comments would become false and need mending. The file header says the theory replays steps that "set control text or click buttons", and the summary above the theory lists only fill and click. Both should mention the check step. The rule comment that sat inside the loop moves into the helper's summary, where it now describes all three kinds of step.

@@ -1,8 +1,8 @@
 /*
  * Drives the main form end to end: one test starts the application loop, closes the first open
  * form on the first idle tick, and checks that it was a visible MainForm and that settings saving
- * fired; a theory replays steps that set control text or click buttons, then searches the joined
- * Log list.
+ * fired; a theory replays steps that set control text, check control text or click buttons, then
+ * searches the joined Log list.
  */
 using MIFARE.My;
 using System;
@@ -37,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Each step fills a box (name=text) or clicks a button; the log must then hold the expected lines.
+		/// Each step fills a box (name=text), checks what a box shows (name?text) or clicks a button;
+		/// the log must then hold the expected lines.
 		/// </summary>
 		[Theory]
 		[InlineData("API_OpenComm API_CloseComm API_CloseComm", "API_OpenComm: 1|API_CloseComm: 0|API_CloseComm: 1")]
@@ -49,29 +50,56 @@
 		[InlineData("API_OpenComm UL_Request blk_Addr=40 UL_HLWrite UL_HLRead", "UL_Request: 0 snr E0040150123456|UL_HLWrite: 0 snr E0040150123456|UL_HLRead: 0 snr E0040150123456 Buffer 00112233")]
 		[InlineData("API_OpenComm ISO15693_Inventory blk_Addr=80 API_ISO15693Write API_ISO15693Read", "ISO15693_Inventory: 0 snr E004015012345678|API_ISO15693Write: 0|API_ISO15693Read: 0 Buffer 00112233")]
 		[InlineData("API_GetSerNum API_OpenComm blk_Addr=64 API_PCDRead", "API_GetSerNum: 1|API_OpenComm: 1|API_PCDRead: 1")]
+		[InlineData("API_OpenComm Buffer=0A000000 API_PCDInitVal API_PCDInc Buffer?14000000 API_PCDDec Buffer?0A000000", "API_PCDInc: 0 snr E0040150 Buffer 14000000|API_PCDDec: 0 snr E0040150 Buffer 0A000000")]
+		[InlineData("API_OpenComm Buffer=0102030405060708 API_SetSerNum Buffer= API_GetSerNum Buffer?0102030405060708", "API_SetSerNum: 0|API_GetSerNum: 0 Buffer 0102030405060708")]
 		public void JobRunsFromMainForm(string steps, string expected)
 		{
 			using (var form = new MainForm())
 			{
 				form.Show();
-				foreach (string step in steps.Split(' '))
-				{
-					// A step with exactly one '=' sets the named control's text; any other step is
-					// taken as a button name.
-					string[] pair = step.Split('=');
-					if (pair.Length == 2)
-					{
-						form.Controls[pair[0]].Text = pair[1];
-					}
-					else
-					{
-						((Button)form.Controls[step]).PerformClick();
-					}
-				}
+				RunSteps(form, steps);
 				// This is a substring check on lines joined by "|", so the expected lines must be
 				// consecutive, but other lines may come before or after them.
 				Assert.Contains(expected, string.Join("|", ((ListBox)form.Controls["Log"]).Items.Cast<string>()));
 			}
 		}
+
+		[Fact]
+		public void TextCheckStepFailsWhenControlShowsOtherText()
+		{
+			using (var form = new MainForm())
+			{
+				form.Show();
+				RunSteps(form, "Buffer=07 Buffer?07");
+				Assert.Throws<Xunit.Sdk.TrueException>(() => RunSteps(form, "Buffer=07 Buffer?08"));
+			}
+		}
+
+		/// <summary>
+		/// Plays the steps on the form in order. A step with exactly one '=' sets the named control's
+		/// text; a step with exactly one '?' and no '=' checks that the named control shows that text
+		/// and fails naming the step and the text found otherwise; any other step is a button name.
+		/// </summary>
+		private static void RunSteps(Form form, string steps)
+		{
+			foreach (string step in steps.Split(' '))
+			{
+				string[] pair = step.Split('=');
+				string[] check = step.Split('?');
+				if (pair.Length == 2)
+				{
+					form.Controls[pair[0]].Text = pair[1];
+				}
+				else if (pair.Length == 1 && check.Length == 2)
+				{
+					string shown = form.Controls[check[0]].Text;
+					Assert.True(shown == check[1], "Step " + step + " expected " + check[1] + " but found " + shown);
+				}
+				else
+				{
+					((Button)form.Controls[step]).PerformClick();
+				}
+			}
+		}
 	}
 }
